The log import tests only use ASCII calls, so nothing checks that the importer's saved read position and record offsets count file bytes rather than characters. A multi-byte call followed by a record split across two reads should still give exact raw ADIF slices.

The existing import test appends ASCII-only records, reads the log, and checks that SourceOffset and SourceLength slice the file bytes back to RawAdif. It also shows that a half-written record waits until its EOR arrives. With ASCII, character counts and byte counts are the same. A bug that advances the read position or computes SourceOffset in characters would still pass. The Qso helper already notes that its length prefix counts characters, so "JA1ÄAA" is written as <call:6> while taking 7 bytes in UTF-8. That mismatch is exactly where such a bug would show, and no import test uses it.

I want one focused test rather than swapping a non-ASCII call into the existing test. The existing test pins the plain incremental behaviour and should stay readable. The new case needs a multi-byte record before a split record. If the importer resumed one byte early or late, the second read would start inside JA1BBB's text or just before it. It would then either fail to find a complete record or produce a RawAdif that no longer matches its byte slice.

The test appends the header, Qso("JA1ÄAA", "010000") and the first 20 characters of the JA1BBB record. The first 20 characters are plain ASCII here, so the partial chunk has no EOR. The first import should then report one record, JA1ÄAA, matching the (1, call) summary shape the existing test uses for single-record imports. After the remaining text is appended, the second import should report (1, "JA1BBB"). Its only record's bytes at SourceOffset, SourceLength long, must decode to RawAdif. With byte-correct positions, SourceOffset for JA1BBB sits one byte further into the file than a character count would give, because of the Ä. A character-based position would produce a slice that starts one byte early and fails the equality.

No production behaviour changes. I also extend the Qso doc comment to say that this character/byte gap is what the import offset test relies on, so nobody "fixes" the helper to count bytes and quietly weakens the check.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The length prefix counts characters: Qso("JA1ÄAA", ...) writes &lt;call:6&gt;, though that
-    /// call is 7 bytes in UTF-8.
+    /// call is 7 bytes in UTF-8. The import offset test relies on that gap to tell byte positions
+    /// from character positions.
     /// </summary>
     private static string Qso(string call, string time) =>
         $"<call:{call.Length}>{call} <qso_date:8>20240501 <time_on:6>{time} <band:3>20m <mode:3>FT8 <EOR>\n";
@@ -88,6 +89,24 @@
     }
 
     [Fact]
+    public async Task Import_offsets_count_bytes_after_a_non_ascii_call()
+    {
+        // JA1ÄAA takes one byte more in the file than in characters, so a position counted in
+        // characters would resume one byte early and the slice of JA1BBB would not match.
+        var second = Qso("JA1BBB", "010100");
+        Append(Header + Qso("JA1ÄAA", "010000") + second[..20]);
+        Assert.Equal(new AdifImportSummary(1, "JA1ÄAA"), await ImportAsync());
+        Assert.Equal("JA1ÄAA", Assert.Single(Assert.Single(await TakeLogBatchesAsync()).Records).Call);
+
+        Append(second[20..]);
+        Assert.Equal(new AdifImportSummary(1, "JA1BBB"), await ImportAsync());
+        var record = Assert.Single(Assert.Single(await TakeLogBatchesAsync()).Records);
+        var fileBytes = File.ReadAllBytes(_binding.WsjtXLogPath);
+        Assert.Equal(record.RawAdif, Encoding.UTF8.GetString(fileBytes, (int)record.SourceOffset, record.SourceLength));
+        Assert.Equal("JA1BBB", record.Call);
+    }
+
+    [Fact]
     public async Task Import_reads_a_shrunk_or_replaced_file_from_the_start()
     {
         File.WriteAllText(_binding.WsjtXLogPath, Header + Qso("JA1AAA", "010000") + Qso("JA1BBB", "010100"));
